Every test in CreatureTests shares one running game, yet what a test leaves behind depends on how it ends. The clean-up stands on the last lines, so a failed assertion leaves creatures in the home and panels open for the next test, and spent gold and diamonds are never returned. The home expansion test can also pass without expanding anything when an earlier test has left the not-enough-diamonds hint. We want each test, passed or failed, to close its panels, remove its creatures and restore the purse, and the expansion test always to check paid and refused purchases.

The header comment promises that each test afterwards closes its panels and removes the creatures it added, because every test shares one running game. The code keeps that promise only on success. The home test deletes its four remaining creatures in its last statement, the work shift test deletes its worker after its job returns, and the production test deletes the harvested cat at the very end of its job. An assertion that throws earlier skips all of these.

The consequence is misleading rather than merely untidy. One real failure leaves a panel on screen and extra creatures in the save data, and the next test starts from there. Clicks by object name then land on a screen that test did not open, so a single fault probably shows up as several. The header already says the level survives a failed assertion; creatures, panels and currency deserve the same care.

The second weakness is in ExpandingTheHomeSpendsDiamondsUntilTheyRunOut. Its loop runs while WaitOpenHint.LastText differs from "钻石不足", and that condition is evaluated before the first round. LastText is static, so it still holds whatever the previous test produced. If that is already "钻石不足", the loop body never runs, and the assertion after the loop, which claims the diamonds ran out, compares the same stale text and passes.

Concretely, suppose the hint is "钻石不足" on entry and the purse holds 100. Under the present lines there are zero rounds: the limit is never compared, no price is read, and the test is green. If the hint is something else and the price is 30, the first round expects 70 diamonds left and the limit up by 10. The same test therefore checks either a good deal or nothing, depending on what ran before it.

For the clean-up I use what xUnit already offers: it builds the test class anew for every test and calls Dispose afterwards whether the test passed or threw. The constructor notes gold and diamonds, AddCreature records each id, and Dispose puts things back. A try/finally in each test is the obvious alternative, in the manner the header describes for AtGrade, but it would wrap every body again and the next new test could forget it.

Recording ids means AddCreature can no longer be static. That costs nothing inside the class, since its callers are instance tests. I prefer a recorded list to comparing the whole home before and after, because a list removes only what the test itself added and never guesses about creatures that came from elsewhere. The id is recorded before the database call, so an insertion that throws halfway is still covered.

Dispose asks dic_myBiologyHome whether the id is still present before deleting it. That matters for the home test, which destroys one creature through the interface: its id stays in the list but is gone from the cache. The production test gets its cat from Harvest, not from AddCreature, so it adds making.BiologyId itself right after harvesting and before the first assertion that could fail.

Order matters in Dispose. The home test deletes its creatures only after its panel is gone, so I close panels first and touch the data second. The data part stands in a finally, so an exception while closing a panel does not cost us the creatures or the purse. If both the test and the clean-up throw, xUnit reports both, so the first cause is not hidden.

Closing needs to know which button belongs to which panel, because the names differ: the DIY panel uses CloseChoSke_Big, the success panel uses Quit, most others use CloseButton. I keep these pairs in one table, with whatever opens over something else placed before it. A panel that is not open is skipped, and so is one whose button is not active, since clean-up should do what it can and not raise a second, less useful failure. The production panel also needs IsShowOtherWindow set, as its close button probably does nothing during the tutorial state otherwise.

The purse needs one way of setting it. TopUp writes each amount and then calls the matching MyGDEController method when the amount is below its floor. I move that pairing into SetPurse, which writes only an amount that differs, and let TopUp ask for the larger of the present value and the floor. With 400 gold and 250 diamonds, TopUp gives 1000 and 250 both today and afterwards, and ChangeDiamond is still not called.

For the expansion test I let the purse drive the rounds instead of the hint. Each round opens the offer, reads the price, and sets the diamonds to the price plus 7, exactly the price, then one short. With a price of 30 each time, the balances go from 37 to 7, from 30 to 0, and stay at 29. The limit must grow by 10 twice and then hold. The refused round comes last because the present loop also stops at the first refusal, and whether the offer stays open after one would still have to be checked.

This also answers the stale text without having to reset LastText, which may not be settable from here. A paid round puts "扩充成功" there just before the refused one, so "钻石不足" at the end can only come from the last click. All checks from the present loop stay: limit, balance and hint in every round, and the final hint after them. The exact-price and one-short cases are sharper than what a purse of arbitrary size happened to reach.

The clean-up deserves tests of its own, since on a green run nobody would notice it failing. One test creates a second CreatureTests inside a using block, adds a creature, opens the home, changes the purse, and lets it go without tidying. Afterwards the panel, the creature and the purse difference must be gone, while a creature added by the outer test must remain. A second one abandons the manual, which opens from the DIY screen, and expects neither panel to be open.

There are limits I accept. The raised home limit stays raised, because the purchases are real and writing only the cached number could disagree with the saved one; the expansion test compares against the value it has just read, so this does not disturb it. The constructor reads MyData.player, which assumes the fixture has the game loaded by then, and that is probably so but worth confirming. The header comment changes too, so that it describes the guarantee the class actually gives.

@@ -3,11 +3,13 @@
  * buttons are pressed by object name, and after each press the game runs forward so the next
  * frame's UI exists. Each test first seeds what it needs straight into the save data, such as
  * creatures, drawings, designs, materials and currency. It then checks both the on-screen text and
- * the cached records, and afterwards closes its panels and removes the creatures it added, because
- * every test shares one running game. Screens gated by level run inside AtGrade, which restores
- * the old level even when an assertion fails.
+ * the cached records, and afterwards closes its panels. Every test shares one running game, so
+ * when a test ends, passed or failed, Dispose closes the panels still open, removes the creatures
+ * the test added and puts its gold and diamonds back. Screens gated by level run inside AtGrade,
+ * which restores the old level even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,69 @@
 {
     /// <summary>Creatures: the home, its expansion, the DIY house, the manual, the production line.</summary>
     [Collection("game")]
-    public class CreatureTests
+    public class CreatureTests : IDisposable
     {
         readonly GameFixture fx;
-        public CreatureTests(GameFixture fx) { this.fx = fx; }
+        /// <summary>Ids of the creatures this test put into the home; Dispose removes those still there.</summary>
+        readonly List<string> added = new List<string>();
+        /// <summary>The purse as the test found it; Dispose puts it back.</summary>
+        readonly int goldBefore, diamondsBefore;
+
+        /// <summary>
+        /// Panels these tests open, each with the button that closes it. A panel that opens over
+        /// another stands before it, so the top one is closed first.
+        /// </summary>
+        static readonly (string panel, string button)[] Closers =
+        {
+            ("GetSkillPanel/Show", "CloseButton"), // closing the first one opens the system tasks
+            ("SystemTask", "CloseButton"),
+            ("DIYSuccessPrefabNew2019", "Quit"),
+            ("ProductionBiology2018/ProductionBiology", "CloseButton"),
+            ("BiologyManual2018", "CloseButton"),
+            ("DIYPrefab2018", "CloseChoSke_Big"),
+            ("WorkFinishHarvest/RewardShow", "OkButton"),
+            ("BiologyWorkMap", "CloseButton"),
+            ("BiologySkillInfor", "CloseButton"),
+            ("BiologyHome2018", "CloseButton"),
+        };
+
+        /// <summary>xUnit builds the class anew for each test, so the purse is noted before every one.</summary>
+        public CreatureTests(GameFixture fx)
+        {
+            this.fx = fx;
+            goldBefore = MyData.player.Gold;
+            diamondsBefore = MyData.player.Diamond;
+        }
+
+        /// <summary>Runs after every test, passed or failed, so the next one starts from a clean game.</summary>
+        public void Dispose()
+        {
+            // Panels go first, so no open list still shows a creature that is being removed.
+            try { CloseLeftPanels(); }
+            finally
+            {
+                // A creature the test destroyed itself is no longer in the cache and is passed over.
+                foreach (string id in added)
+                    if (MyData.sqliteDIC.dic_myBiologyHome.ContainsKey(id)) Db.DeleteOneMyBiologyHomeBiology(id);
+                SetPurse(goldBefore, diamondsBefore);
+            }
+        }
+
+        /// <summary>Closes what a test left open; a panel without an active close button is passed over.</summary>
+        void CloseLeftPanels()
+        {
+            foreach (var (panel, button) in Closers)
+            {
+                GameObject root = Host.Game.Find(panel);
+                if (root == null) continue;
+                // Without this the tutorial state can keep the production panel open.
+                if (panel.StartsWith("ProductionBiology2018")) ProductionBiologyMgr2018.Instance.IsShowOtherWindow = true;
+                Transform close = root.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == button);
+                if (close == null) continue;
+                StandIn.Click(close.gameObject);
+                fx.Game.Wait(1);
+            }
+        }
 
         static SqliteMethodImplementation Db { get { return SqliteMethodImplementation.GetInstance(); } }
         /// <summary>
@@ -69,11 +130,12 @@
         }
 
         /// <summary>Creatures come into the home as the game adds them (production, rewards).</summary>
-        static string AddCreature(string name, string parts, MyBiologyHomeBioState state = MyBiologyHomeBioState.Rest, long restoreEnd = 0)
+        string AddCreature(string name, string parts, MyBiologyHomeBioState state = MyBiologyHomeBioState.Rest, long restoreEnd = 0)
         {
             // The id doubles as the object name in the home list, so "1|HomeA" is later found at
             // "1|HomeA/1|HomeA" under the list content.
             string id = "1|" + name;
+            added.Add(id);
             Db.AddOneBiologyAtHome(id, 1, parts, MyTools.GetCurrentTimeStamp(), 0, 50, 0, 0, state, 0, 0, "0", 0, 0, restoreEnd);
             return id;
         }
@@ -93,10 +155,16 @@
         /// <summary>Gold and diamonds back up to a working amount, as the game's tester panel sets them.</summary>
         static void TopUp()
         {
-            // Each amount is only raised to its floor, 1000 gold or 100 diamonds, never lowered,
-            // and the matching Change call follows the write.
-            if (MyData.player.Gold < 1000) { MyData.player.Gold = 1000; MyGDEController.ChangeGold(); }
-            if (MyData.player.Diamond < 100) { MyData.player.Diamond = 100; MyGDEController.ChangeDiamond(); }
+            // Each amount is only raised to its floor, 1000 gold or 100 diamonds, never lowered.
+            SetPurse(Math.Max(MyData.player.Gold, 1000), Math.Max(MyData.player.Diamond, 100));
+        }
+
+        /// <summary>Sets gold and diamonds to exact amounts.</summary>
+        static void SetPurse(int gold, int diamonds)
+        {
+            // Only an amount that differs is written, and the matching Change call follows the write.
+            if (MyData.player.Gold != gold) { MyData.player.Gold = gold; MyGDEController.ChangeGold(); }
+            if (MyData.player.Diamond != diamonds) { MyData.player.Diamond = diamonds; MyGDEController.ChangeDiamond(); }
         }
 
         void OpenManual()
@@ -165,9 +233,47 @@
             Click("BiologyHome2018", "CloseButton");
             fx.Game.Wait(0.5f);
             Assert.Null(Host.Game.Find("BiologyHome2018"));
-            // B is already gone through the destroy button, so only the other four are deleted
-            // here.
-            foreach (string id in new[] { a, s, r, w }) Db.DeleteOneMyBiologyHomeBiology(id);
+        }
+
+        [Fact]
+        public void ATestAbandonedInTheHomeLeavesNoCreaturePanelOrSpending()
+        {
+            string kept = AddCreature("Kept", "1101,1201,1301,1501,1601");
+            int gold = MyData.player.Gold, diamonds = MyData.player.Diamond, count = Db.GetAllMyBiologyHomeBio().Count;
+            string lost;
+            // The inner instance stands for a test that stops halfway and tidies nothing itself.
+            using (CreatureTests abandoned = new CreatureTests(fx))
+            {
+                lost = abandoned.AddCreature("Lost", "2101,2201,2301,2501,2601");
+                Assert.Equal(count + 1, Db.GetAllMyBiologyHomeBio().Count);
+                fx.Game.Run("click BiologyHomeButton");
+                fx.Game.Wait(1);
+                Assert.NotNull(Host.Game.Find("BiologyHome2018"));
+                SetPurse(gold + 5, diamonds + 5);
+            }
+            Assert.Null(Host.Game.Find("BiologyHome2018"));
+            // Only the abandoned test's own creature goes; this test's creature stays.
+            Assert.False(MyData.sqliteDIC.dic_myBiologyHome.ContainsKey(lost));
+            Assert.True(MyData.sqliteDIC.dic_myBiologyHome.ContainsKey(kept));
+            Assert.Equal(count, Db.GetAllMyBiologyHomeBio().Count);
+            Assert.Equal(gold, MyData.player.Gold);
+            Assert.Equal(diamonds, MyData.player.Diamond);
+        }
+
+        [Fact]
+        public void ATestAbandonedInTheManualLeavesNoPanelOpen()
+        {
+            AtGrade(6, () =>
+            {
+                using (CreatureTests abandoned = new CreatureTests(fx))
+                {
+                    abandoned.OpenManual();
+                    Assert.NotNull(Host.Game.Find("BiologyManual2018"));
+                }
+                // The manual opens from the DIY screen, so both have to be gone.
+                Assert.Null(Host.Game.Find("BiologyManual2018"));
+                Assert.Null(Host.Game.Find("DIYPrefab2018"));
+            });
         }
 
         [Fact]
@@ -210,7 +316,6 @@
                 Assert.Equal(MyBiologyHomeBioState.Restore, MyData.sqliteDIC.dic_myBiologyHome[worker].BiologyState);
                 Assert.Equal("", fx.Game.Run("click BiologyWorkMap/CloseButton"));
             });
-            Db.DeleteOneMyBiologyHomeBiology(worker);
         }
 
         [Fact]
@@ -218,24 +323,28 @@
         {
             fx.Game.Run("click BiologyHomeButton");
             fx.Game.Wait(1);
-            // At most 20 rounds; the loop ends early once the not-enough-diamonds hint shows.
-            for (int i = 0; i < 20 && WaitOpenHint.LastText != "钻石不足"; i++)
-            {
-                int limit = MyData.dicMySingleData["bioHomeLimt"], diamonds = MyData.player.Diamond;
+            // Each round fills the purse from the price on offer: 7 over it, exactly it, then one
+            // short. The rounds never depend on a hint that an earlier test left behind.
+            foreach (int spare in new[] { 7, 0, -1 })
+            {
+                int limit = MyData.dicMySingleData["bioHomeLimt"];
                 Click("BiologyHome2018", "AddNumLimitButton");
                 // The price is read from the text on the diamond button's first grandchild before
                 // paying.
                 int price = int.Parse(Under("BiologyHome2018", "DiamondAddButton").transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+                Assert.True(price > 0);
+                int diamonds = price + spare;
+                SetPurse(MyData.player.Gold, diamonds);
                 Click("BiologyHome2018", "DiamondAddButton");
-                // With 100 diamonds and a price of 30, the limit grows by 10 and 70 diamonds
-                // remain; with a price above the balance, nothing changes and the hint shows
+                // With a price of 30, a purse of 37 keeps 7 and a purse of 30 keeps none, and the
+                // limit grows by 10 each time; a purse of 29 buys nothing and the hint shows
                 // instead.
                 bool paid = diamonds >= price;
                 Assert.Equal(paid ? limit + 10 : limit, MyData.dicMySingleData["bioHomeLimt"]);
                 Assert.Equal(paid ? diamonds - price : diamonds, MyData.player.Diamond);
                 Assert.Equal(paid ? "扩充成功" : "钻石不足", WaitOpenHint.LastText);
             }
-            // Proves the loop stopped because diamonds ran out, not because it reached 20 rounds.
+            // The paid round before it left another hint, so this one comes from the refusal.
             Assert.Equal("钻石不足", WaitOpenHint.LastText);
             Click("BiologyHome2018", "CloseButton");
             fx.Game.Wait(0.5f);
@@ -395,6 +504,7 @@
                 Assert.Equal(1, Db.GetMyProBioLo_One(making.ProLocationID).IsFinish);
                 // Harvesting moves the cat into the home with its six parts and frees the slot.
                 ProductionBiologyMgr2018.Instance.Harvest(place.ProBioLocationUI.HarvestBox);
+                added.Add(making.BiologyId); // it came by harvest, not by AddCreature, and Dispose must remove it too
                 Assert.Equal(homeCount + 1, Db.GetAllMyBiologyHomeBio().Count);
                 Assert.Equal("1101,1201,1301,1401,1501,1601", MyData.sqliteDIC.dic_myBiologyHome[making.BiologyId].PartsID);
                 Assert.Equal(0, Db.GetMyProBioLo_One(making.ProLocationID).IsMaking);
@@ -408,7 +518,6 @@
                 Assert.Equal("", fx.Game.Run("click SystemTask/CloseButton"));
                 fx.Game.Wait(0.5f);
                 Assert.Null(Host.Game.Find("ProductionBiology2018"));
-                Db.DeleteOneMyBiologyHomeBiology(making.BiologyId);
             });
         }
     }
